The TCP listener accepts client connections with whatever socket settings the system gives them. If a logging client disappears without closing its connection (machine crash, power loss, network cable pulled), the router never learns of it and keeps that connection and its resources open. We want an opt-in way to turn on TCP keep-alive for connections accepted by this listener. We also want to optionally choose how long a connection may sit idle before probing starts. The existing way of creating the listener must keep working exactly as it does today, with keep-alive off.

Today the listener opens a socket listener on the configured address and port. Each time an accept completes, it wraps the socket straight into a NetworkStream and a LogStream and hands it to a ClientNotifier. Nothing is done to the accepted Socket in between. The connection therefore has the operating system's defaults, and on the usual platforms that means keep-alive is off. A peer that vanishes silently leaves a half-open connection. The router side is probably only reading from that stream, so it sends nothing that could fail, and the read waits indefinitely.

The natural place for a fix is the point where the raw Socket is still in hand. That is inside EndAccept, right after EndAcceptSocket and before the socket disappears into the stream and notifier. That is the only moment this class owns a bare Socket. Configuring it anywhere else would mean reaching into ClientNotifier or LogStream, which are not this listener's job. Setting the option on the listening socket in ImplStart is also tempting, but inheritance of socket options by accepted sockets is platform-dependent. Setting them explicitly per accepted socket is reliable.

I put the per-socket work into a small private ConfigureSocket method, called just before the Accept call. It returns immediately when keep-alive is disabled, so the default path does exactly what it does today. When keep-alive is enabled, it calls SetSocketOption with SocketOptionLevel.Socket, SocketOptionName.KeepAlive and true. That alone uses the system's idle time, which is often two hours. That is long for a router, so I also offer an idle time in milliseconds. When that value is greater than zero, ConfigureSocket passes the standard twelve-byte keep-alive structure to IOControl with IOControlCode.KeepAliveValues. The structure holds an on flag, the idle time and the probe interval, each as a 32-bit value built with BitConverter. The probe interval is a fixed one second, held in a static readonly field next to the banner field style the class already uses. Zero, the default, means "leave the system's timing alone".

For configuration, the existing two-argument constructor chains to a new three-argument constructor with keepAlive set to false. The factory constructs the listener with just an address and a port, so it compiles and behaves as before. I also expose KeepAlive and KeepAliveTime as public properties. Callers can then turn the feature on after construction, and the idle time does not have to bloat the constructor. KeepAliveTime rejects negative values with ArgumentOutOfRangeException, because a negative idle time cast to an unsigned value would be nonsense.

The properties can be set from one thread while EndAccept runs on a thread-pool callback, so the two backing fields are volatile. ConfigureSocket reads the idle time once into a local, so a single accept never mixes an old check with a new value. A change made while the listener is running takes effect at the next accepted connection. Connections that are already open keep whatever they got. That seems the right and least surprising rule.

Error handling reuses what EndAccept already has. If SetSocketOption or IOControl throws, for example a SocketException or a PlatformNotSupportedException on a system without the keep-alive control code, the general catch closes the socket and reports through DoError. The code after the try then begins the next accept as usual. So a failure rejects that one connection and does not stop the listener. Because the feature is opt-in, someone who turns it on where it is unsupported sees the error reported per connection rather than silently getting no keep-alive. I also update the comment above the Accept call, since the socket is now configured before it is handed over.

Two examples. With the listener created as new TcpListener(IPAddress.Loopback, 4228) and nothing else set, a client connects and the socket goes to the notifier untouched. Keep-alive stays at the system default, which is off, just as today. With KeepAlive set to true and KeepAliveTime set to 30000, the same connection first gets the KeepAlive socket option. IOControl then receives bytes encoding 1, 30000 and 1000, so after thirty seconds of silence the system starts probing once per second and eventually resets a dead peer's connection. The blocked read on the router side then fails and the notifier can clean up.

Nothing outside this class needs to change for the feature to exist. Exposing it in the router's configuration would be a separate step in the factory, probably by passing a new setting through to the three-argument constructor or the properties. I deliberately do not touch the stored configuration format here.

A test should pin down several things. A listener built with the two-argument constructor reports KeepAlive as false and KeepAliveTime as 0. A negative KeepAliveTime throws ArgumentOutOfRangeException. With KeepAlive enabled, the server-side accepted socket has SocketOptionName.KeepAlive set, which can be read back with GetSocketOption. The existing tests already create a raw System.Net.Sockets.TcpListener on the loopback address with port 0, which is a convenient pattern for the client side of such a check.

@@ -11,10 +11,40 @@
 		private System.Net.Sockets.TcpListener m_Listener;
 		private IPAddress m_Address;
 		private Int32 m_Port;
+		private volatile Boolean m_KeepAlive;
+		private volatile Int32 m_KeepAliveTime;
 
-		public TcpListener(IPAddress address, Int32 port) {
+		static private readonly Int32 m_KeepAliveInterval = 1000;
+
+		public TcpListener(IPAddress address, Int32 port)
+			: this(address, port, false) {
+		}
+
+		public TcpListener(IPAddress address, Int32 port, Boolean keepAlive) {
 			m_Address = address;
 			m_Port = port;
+			m_KeepAlive = keepAlive;
+		}
+
+		// Enables TCP keep-alive probes on accepted connections, so that clients which
+		// vanish without closing their connection are eventually detected and dropped
+		// instead of being held open forever. Applies to connections accepted afterwards.
+		public Boolean KeepAlive {
+			get { return m_KeepAlive; }
+			set { m_KeepAlive = value; }
+		}
+
+		// Idle time in milliseconds before the first keep-alive probe is sent; zero keeps
+		// the system default. Only used when KeepAlive is enabled.
+		public Int32 KeepAliveTime {
+			get { return m_KeepAliveTime; }
+			set {
+				if (value < 0) {
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				m_KeepAliveTime = value;
+			}
 		}
 
 		#region Listener
@@ -46,6 +76,24 @@
 			Logging.Listener.LeaveMethod(this, "BeginAccept");
 		}
 
+		private void ConfigureSocket(Socket socket) {
+			if (!m_KeepAlive) {
+				return;
+			}
+
+			socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive, true);
+
+			Int32 time = m_KeepAliveTime;
+			if (time > 0) {
+				// On/off flag, idle time and probe interval, each as a 32-bit value.
+				Byte[] values = new Byte[12];
+				BitConverter.GetBytes((UInt32) 1).CopyTo(values, 0);
+				BitConverter.GetBytes((UInt32) time).CopyTo(values, 4);
+				BitConverter.GetBytes((UInt32) m_KeepAliveInterval).CopyTo(values, 8);
+				socket.IOControl(IOControlCode.KeepAliveValues, values, null);
+			}
+		}
+
 		private void EndAccept(IAsyncResult result) {
 			Logging.Listener.EnterMethod(this, "EndAccept");
 
@@ -57,7 +105,8 @@
 
 				try {
 					socket = listener.EndAcceptSocket(result);
-					// The connection is handed to the notifier, which owns it from here.
+					this.ConfigureSocket(socket);
+					// Once configured, the connection is handed to the notifier, which owns it from here.
 					this.Accept(new ClientNotifier(new LogStream(new NetworkStream(socket, true), m_Banner),
 						new TcpClient(socket.RemoteEndPoint)));
 				} catch (ObjectDisposedException) {
